There is no way to change a plant's number from this screen. When a plant is edited, the number box is locked, so only the description can change. A plant that is still referenced by inmuebles cannot be deleted either, so a wrong number stays on every linked row for good.

Editing should allow a new number. The plant's inmuebles rows should move to the new number with it, all or nothing. The user should be warned how many linked rows will move and be able to back out. A number already in use must be refused, and a grid filtered to the old number should go back to the full list.

Today the Editar column copies the clicked row's number and description into tbNro and tbDetalle. It then disables tbNro, with a comment explaining that the number is the key and the update matches on it. On submit, btActualiza_Click counts planta rows with @planta bound to tbNro.Text. In update mode (accion_cfg == 1) it only runs an UPDATE of descripcion, and only when that count is non-zero. The number itself can never change.

The workarounds do not work. The user can add a new plant with the right number, but the old one cannot be removed while inmuebles rows point at it. The Eliminar branch counts those rows and refuses with "NO SE ELIMINA PORQUE TIENE RELACIONADOS ..." whenever the count is not zero. Nothing in this form moves the inmuebles rows. So a mistyped plant number is permanent once anything refers to it. That gap comes from this screen's own job, and it is the screen a user would reach for to fix it.

I make the number editable in update mode and treat a changed number as a renumbering. That needs the row's original number kept somewhere stable. vNro cannot serve, because it is reassigned on every cell click: clicking PLANTA or Eliminar on another row while the panel is open would change it. A new field vNroEdit is set only by the Editar click and cleared by btnCancelDat_Click together with accion_cfg. In consult mode the panel stays view-only as before: tbNro and tbDetalle are disabled and btActualiza hidden. In the other modes tbNro is now enabled instead of locked.

In btActualiza_Click the existing count on tbNro.Text stays as it is, because it already answers the right question for both cases. If tbNro.Text equals vNroEdit, the number is unchanged and the old logic applies unchanged: a match runs the description UPDATE, no match shows "Planta INEXISTENTE". If the number differs, a match means the new number belongs to some other plant, and the user gets the same "Planta EXISTENTE" warning the add path uses. Only a zero count leads on to the renumbering. On success either way, the panel closes and btAgregar_P and btListado come back, exactly as the plain update did before. I move that closing code under a single rpta == "S" check so both ways share it.

The renumbering itself goes into a new private method, RenumerarPlanta, rather than being inlined. It has its own checks, a confirmation and a transaction, and it would swamp the already long click handler.

First it confirms the old plant still exists. Without that check, a plant deleted through Eliminar while the panel was open would turn the renumbering into a plain insert of the new number. Then it counts inmuebles rows on the old number, with the same query text the delete branch uses. If there are any, it asks a Yes/No question that gives the count and the target number. Declining returns false, and nothing is written.

The write order matters. I insert the new planta row first, then point the inmuebles rows at it, then delete the old row. If inmuebles has a foreign key to planta (probably so, given how the delete branch guards against orphans), that order never leaves a reference to a missing plant. The obvious alternative, updating planta's key in place, would leave the inmuebles rows dangling or be refused by the constraint.

All three statements share one SqlCeTransaction from conex.BeginTransaction(). A failure at any step rolls everything back and rethrows, and the existing catch in the update branch reports it in the same "Error de Tiempo de Ejecucion" box. The finally block sets cmd.Transaction back to null and disposes the transaction. This matters because cmd is the one command reused by every count, insert and delete in the form, and a stale transaction on it would break the next use.

The shared command also holds parameters between statements. The existing code only ever adds to a set that is fully used, so I do not rely on extra unused parameters being tolerated. Before each of the three statements I clear the parameters and add exactly the ones that statement names: @nueva and @descripcion for the insert, @nueva and @planta for the inmuebles update, and @planta alone for the delete.

The grid filter needs care. Clicking a PLANTA cell builds donde from vNro and keeps it for every later reload. After a renumbering, a filter on the old number would show an empty grid, which would look as if the plant had vanished. So I record the filtered number in a new vNroFiltro when PLANTA is clicked. When a renumbering succeeds and vNroFiltro equals the old number, both are cleared, and the reload that follows rpta == "S" shows the full list. I deliberately do not rebuild the filter text from the newly typed number. Clearing it is enough, and it keeps user input out of that string. The doc comment on donde is updated to say the filter lasts until the filtered plant is renumbered.

Take plant 3, with two inmuebles rows, and the user wants it to be 7. Under the present code, the Editar panel shows 3 with the box disabled, and the only thing that can be submitted is a new description. Under the new code the user types 7. The count for 7 is 0, so the question "La planta 3 tiene 2 registros relacionados en inmuebles que pasarán a la planta 7" appears. On Yes, the new row 7 is inserted, both inmuebles rows are moved, row 3 is deleted, the transaction commits, and the grid reloads. If plant 7 already existed, the count would be 1 and the user would see "Planta EXISTENTE" with nothing changed.

Some edge cases. Typing the same number in another form, such as "03" for 3 or with a trailing space, does not compare equal to vNroEdit. The count would still find plant 3 on a numeric key, so the submit is refused as "Planta EXISTENTE". That is a safe refusal, not a silent change. After a decline or any other rejection, the final Limpiar still empties the fields, as the existing comment says it does for every outcome. vNroEdit stays set, though, so retyping the original number edits the same plant.

The add path does not read vNroEdit. The re-enable of tbNro in btAgregar_P_Click now matters only after a view-only open, so I reword its comment. The count comment in btActualiza_Click and the class header are adjusted to describe renumbering.

A test should pin down several things. Renumbering a plant with linked inmuebles rows leaves zero rows on the old number, the same count on the new one, and no planta row for the old number. A renumber onto an existing number changes nothing. Declining the prompt changes nothing. A failing step rolls back the inserted row. Editing the description with an unchanged number behaves as before.

@@ -4,7 +4,8 @@
  * kept for the form's lifetime and shared by the grid loader and one reused SqlCeCommand that runs
  * every count, insert, update and delete. The Actualizar button's meaning depends on accion_cfg,
  * so an add or edit click must set it before the panel is submitted. The TipoUsuario app setting,
- * read at load, decides which buttons and grid columns a user sees.
+ * read at load, decides which buttons and grid columns a user sees. An edit may also give a plant
+ * a new number, moving its inmuebles rows along with it in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         Int32 currentRow = 0;
         String vDescri = "";
         String vNro = "";
+        /// <summary>
+        /// Number of the row opened with Editar, kept apart from vNro because any later grid click
+        /// overwrites vNro; both a plain update and a renumbering find the row by this value.
+        /// </summary>
+        String vNroEdit = "";
+        /// <summary>
+        /// Number of the plant the grid is narrowed to, or empty while no PLANTA cell has been
+        /// clicked.
+        /// </summary>
+        String vNroFiltro = "";
 
         /// <summary>
         /// Filter text handed to GetGridPlanta; empty lists every row, and once a PLANTA cell is
-        /// clicked the filter stays in force for every later reload.
+        /// clicked the filter stays in force for every later reload, until that plant is
+        /// renumbered.
         /// </summary>
         String donde = "";
         /// <summary>
@@ -86,6 +98,7 @@
         private void btnCancelDat_Click(object sender, EventArgs e)
         {
             accion_cfg = 0;
+            vNroEdit = "";
             // In consult mode the buttons were hidden at load, so they are not brought back here.
             if (MF_TU != "C")
             {
@@ -129,7 +142,7 @@
             btActualiza.Text = "Agregar";
             gbDatos.Text = "Ingresando datos";
 
-            // Re-enabled because an earlier edit disables the number box to protect the key.
+            // Re-enabled in case an earlier view-only open disabled the number box.
             tbNro.Enabled = true;
             gbDatos.Visible = true;
             Limpiar();
@@ -165,9 +178,10 @@
                     cmd.CommandText = "SELECT count(*) FROM planta where planta = @planta";
                     try
                     {
-                        // The count decides the branch: an update needs a match (conta != 0) and
-                        // an insert needs none, e.g. typing 3 when plant 3 exists rejects an add
-                        // with "Planta EXISTENTE".
+                        // The count decides the branch: an update that keeps the number needs a
+                        // match (conta != 0), while an insert or a renumbering needs none, e.g.
+                        // typing 3 when plant 3 exists rejects an add, or moving another plant to
+                        // 3, with "Planta EXISTENTE".
                         conta = Convert.ToInt32(cmd.ExecuteScalar().ToString());
                     }
                     catch (Exception ex)
@@ -182,24 +196,45 @@
                     {
                         try
                         {
-                            if (conta != 0)
-                            {
-                                cmd.Parameters.AddWithValue("@descripcion", tbDetalle.Text);
-                                cmd.CommandText = "UPDATE planta SET descripcion = @descripcion where planta = @planta";
-                                Int32 dm = cmd.ExecuteNonQuery();
+                            if (tbNro.Text == vNroEdit)
+                            {
+                                // Same number: only the description changes.
+                                if (conta != 0)
+                                {
+                                    cmd.Parameters.AddWithValue("@descripcion", tbDetalle.Text);
+                                    cmd.CommandText = "UPDATE planta SET descripcion = @descripcion where planta = @planta";
+                                    Int32 dm = cmd.ExecuteNonQuery();
+                                    rpta = "S";
+                                }
+                                else
+                                {
+                                    MessageBox.Show("Planta INEXISTENTE",
+                                                   "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    tbNro.Focus();
+                                }
+                            }
+                            else if (conta != 0)
+                            {
+                                // The new number already belongs to another plant.
+                                MessageBox.Show("Planta EXISTENTE",
+                                               "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                tbNro.Focus();
+                            }
+                            else if (RenumerarPlanta(vNroEdit, tbNro.Text, tbDetalle.Text))
+                            {
                                 rpta = "S";
+                            }
+                            else
+                                tbNro.Focus();
+
+                            if (rpta == "S")
+                            {
                                 Limpiar();
                                 gbDatos.Visible = false;
                                 // A successful update closes the panel, while a successful insert
                                 // below leaves it open for another entry.
                                 btAgregar_P.Visible = true; btListado.Visible = true;
                             }
-                            else
-                            {
-                                MessageBox.Show("Planta INEXISTENTE",
-                                               "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                tbNro.Focus();
-                            }
                         }
                         catch (Exception ex)
                         {
@@ -241,6 +276,82 @@
             }
         }
 
+        /// <summary>
+        /// Moves the plant numbered anterior to the number nuevo, keeping its inmuebles rows with
+        /// it. The new row is written before the inmuebles rows are moved and the old row is
+        /// removed, so no reference is ever left pointing at a missing plant, and the three steps
+        /// share one transaction that is rolled back if any of them fails. Returns false, after
+        /// telling the user why, when the old plant no longer exists or the user declines to move
+        /// its inmuebles rows; database errors are thrown to the caller.
+        /// </summary>
+        private bool RenumerarPlanta(String anterior, String nuevo, String descripcion)
+        {
+            cmd.Connection = (SqlCeConnection)conex;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@planta", anterior);
+            cmd.CommandText = "SELECT count(*) FROM planta where planta = @planta";
+            if (Convert.ToInt32(cmd.ExecuteScalar().ToString()) == 0)
+            {
+                MessageBox.Show("Planta INEXISTENTE",
+                               "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            cmd.CommandText = "select count(*) from inmuebles where planta = @planta";
+            String resultado = cmd.ExecuteScalar().ToString();
+            if (Convert.ToInt32(resultado) != 0)
+            {
+                DialogResult pregunta = MessageBox.Show("La planta " + anterior + " tiene " + resultado + " registros relacionados en inmuebles que pasarán a la planta " + nuevo + ". ¿Desea continuar?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (pregunta != DialogResult.Yes)
+                    return false;
+            }
+
+            SqlCeTransaction trans = conex.BeginTransaction();
+            try
+            {
+                cmd.Transaction = trans;
+                // Each statement is given only the parameters it names.
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@nueva", nuevo);
+                cmd.Parameters.AddWithValue("@descripcion", descripcion);
+                cmd.CommandText = "INSERT INTO planta (planta, descripcion)  VALUES(@nueva, @descripcion)";
+                cmd.ExecuteNonQuery();
+
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@nueva", nuevo);
+                cmd.Parameters.AddWithValue("@planta", anterior);
+                cmd.CommandText = "UPDATE inmuebles SET planta = @nueva where planta = @planta";
+                cmd.ExecuteNonQuery();
+
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@planta", anterior);
+                cmd.CommandText = "DELETE FROM planta WHERE planta = @planta";
+                cmd.ExecuteNonQuery();
+
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The shared command must not keep pointing at a finished transaction.
+                cmd.Transaction = null;
+                trans.Dispose();
+            }
+
+            // A filter on the old number would now match nothing, so the grid goes back to the
+            // full list.
+            if (vNroFiltro == anterior)
+            {
+                vNroFiltro = "";
+                donde = "";
+            }
+            return true;
+        }
+
         private void DG_Planta_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             currentRow = e.RowIndex;
@@ -256,15 +367,16 @@
                 {
                     // Narrows the grid to the clicked plant; the condition is kept in donde for
                     // later reloads.
+                    vNroFiltro = vNro;
                     donde = " where planta =" + vNro;
                     CargarDatos();
                 }
                 else if (DG_Planta.Columns[e.ColumnIndex].Name == "Editar")
                 {
                     tbNro.Text = vNro;    tbDetalle.Text = vDescri;
-                    // The number is the row's key and the update matches on it, so it may not be
-                    // changed while editing.
-                    tbNro.Enabled = false;
+                    // The row is remembered here, so changing the number box later renumbers this
+                    // plant instead of losing track of it.
+                    vNroEdit = vNro;
                     btAgregar_P.Visible = false;
                     btListado.Visible = false;
                     // Consult users get the panel in view-only form with no submit button.
@@ -277,6 +389,9 @@
                     else
                     {
                         accion_cfg = 1;
+                        // The number may be changed to renumber the plant; a view-only open may
+                        // have disabled the box, so it is enabled again.
+                        tbNro.Enabled = true;
                         // The button may have been hidden by an earlier view-only open, so it is
                         // shown again.
                         btActualiza.Visible = true;
